When a queued run fails, the console only says "Execution Failed: Cache Failure", "Missing Inputs" or "XOR fail". It does not say which slot failed, which instruction it was, or which registers or byte amounts were involved. Temp-space overflow and output overflow log the same words. A run that reaches the end of the queue without an ECHO logs nothing at all, and neither result event fires. Inserting into a full queue silently throws away the last instruction. Failures, and the steps leading up to them, should be traceable from the log alone, without changing gameplay or the on-screen feedback.

The coroutine that walks the queue logs one line per step, "Executing" plus the instruction type, and one warning per failure. The warnings are bare strings. A refused temp allocation logs "Execution Failed: Cache Failure", and an output that does not fit logs exactly the same text. When a puzzle fails with that message, nothing says whether the temp reservation or the output add overflowed. Nothing says which slot was running, or how many bytes were asked for. The slot index `i` and `inst.data` are in scope at every failure point, but none of it reaches the log.

The input checks have the same gap. When `CheckInputsCached` returns false, the warning says "Missing Inputs" but not which registers were absent. An instruction with three inputs and one missing register gives the same line as one with everything missing. The two XOR warnings say "both" or "neither" inputs were cached, but not what those two registers were. When the same instruction type sits in several slots, the "Executing" line cannot tell them apart.

There are also two silent paths. If the loop runs past the last filled slot without meeting an ECHO, the method just ends. No success or failure event fires and nothing is logged. The feedback text keeps showing whatever the last step wrote, so from the outside the run looks like it stopped mid-way. Likewise, `InsertIntoQueue` shifts slots right and drops whatever sat in the last slot with no trace. That instruction's card probably still sits on screen, so it looks queued but never runs.

I want the log to answer three questions: where did the run stop, why, and what did the cache go through on the way there. The player-facing feedback text and the `ExecuteFailed`/`ExecuteSuccess` events must stay exactly as they are. I only add or enrich `Debug` calls.

First, a small private `LogFailure(int slot, InstructionInstance inst, string reason)` that writes "Execution Failed at slot {slot} ({type}): {reason}" as a warning, with the executor as the Unity context object, so clicking the message selects the systems object. Each failure site then passes only its own reason. The temp overflow says "Cache Failure, no room for N temp bytes". The output overflow names the register and the `cacheCost`. The XOR cases name both input registers. The missing-input case lists the registers that `IsInCache` rejects next to the full input list. I keep the words "Execution Failed", "Cache Failure", "Missing Inputs" and "XOR fail" in the new text, so anyone already searching the console for them still finds the lines.

Second, a static `DescribeRegisters` that turns a register collection into a comma-separated string, "none" when it is empty, and "null" for null entries. I type its parameter as the non-generic `IEnumerable`, which `System.Collections` already brings in for `IEnumerator`. That way I don't need to know the register element type or add an import. I use `Cast<object>()` from Linq, which the file already uses for `All` and `Contains`. Both `inputRegisters` and `outputRegisters` can be passed straight in, and so can the lazy `Where` result used for the missing list.

I also considered recomputing the XOR cache flags into locals and sharing them between the condition and the message. That would restructure the checks, and it assumes `IsInCache` has no side effects. Reading the two registers again inside the message only touches the failure path and leaves the conditions as they are. I also decided against logging cache totals after each step. That would mean calling `CacheManager` members this file does not use today, so I only log what the executor itself knows: slot, type, registers, `tempCost` and `cacheCost`.

On the success path, I widen the per-step "Executing" line to include the slot, the input and output registers, the temp cost and the per-output cost. I add one line each when temp is allocated, when an output ends up in the cache, and when temp is released. I also log once when a special operation has been applied. To do that, the single-statement `if (hasSpecialCase)` becomes a braced block holding the log and the existing wait. The wait still happens only when `hasSpecialCase` is true, and ECHO still leaves with `yield break` before reaching that block, so its timing is unchanged. For outputs I say "in cache" rather than "added", because an output that is already cached also counts as a success.

At the start of the run I log how many of the `queue.Length` slots hold an instruction with data. If that count is zero I also warn, because such a run does nothing and raises no event. After the loop I add a warning that the queue ran out without ECHO and that neither result event was raised. The only way to reach that point is for every filled slot to finish normally, since every failure and ECHO leave with `yield break`. The warning therefore fires exactly in the silent case. I put a short comment above it saying so.

For `InsertIntoQueue`, I read the last slot after clamping and before shifting. If it holds something other than the instruction being inserted, I warn that it is discarded, naming its type and the target slot. This covers both cases that lose it. Either the shift pushes it off the end, or the insert lands on the last slot and overwrites it. I skip the warning when the occupant is the inserted instance itself, which can only happen if the same instance is already queued. In that case at least one slot still holds it after the insert, so nothing is really lost. `InstructionDropZone` keeps calling the same method with the same arguments and gets the same queue contents. Only a log line is new.

An example: a queue whose instruction in slot 2 has `tempCost` 4 and is refused by `AllocateTemp`. Today the console shows "Execution Failed: Cache Failure", indistinguishable from an output overflow. With the change it shows "Execution Failed at slot 2 (TYPE): Cache Failure, no room for 4 temp bytes", where TYPE is the instruction type. The feedback text still reads "<sprite=2> overflow", and `ExecuteFailed` still fires once.

A second example: a STORE in slot 3 with two inputs, where only the first is cached. Today it logs "Execution Failed: Missing Inputs". Afterwards it logs "Execution Failed at slot 3 (STORE): Missing Inputs [second] of [first, second]", each name being whatever that register's `ToString` gives. A queue holding only instructions that succeed and no ECHO used to end silently. It now ends with the "ended without ECHO" warning and still raises neither event.

Edge cases. The missing-register list is computed with `Where` only on the failure path, so a passing step costs nothing extra. An instruction with no inputs passes the `All` check, so the empty "none" output is only reached in the per-step and special-operation log lines. The XOR message indexes `[0]` and `[1]` only in branches whose conditions have already read those same indices, so it cannot throw where the check itself would not. `LogFailure` is only called after the loop's null check on `inst` and `inst.data`. For the discarded-slot warning I guard against null `data` explicitly and print "empty", rather than relying on `?.` with Unity objects.

A test should pin down several things. Each failure path still invokes `ExecuteFailed` exactly once and sets the same feedback text. The temp and output overflows now produce distinguishable warnings that carry the slot index. A queue without ECHO produces the end-of-queue warning and invokes neither event. Inserting into a queue whose last slot is occupied warns once and leaves the shifted contents exactly as before.

@@ -56,6 +56,13 @@
 
         IEnumerator Execute_Internal(float delay = 0.75f)
         {
+            var queued = queue.Count(q => q != null && q.data != null);
+            Debug.Log($"Execution started: {queued} of {queue.Length} slots filled", this);
+            if (queued == 0)
+            {
+                Debug.LogWarning("Execution started with an empty queue: nothing will run and no result event fires", this);
+            }
+
             for (var i = 0; i < queue.Length; i++)
             {
                 var inst = queue[i];
@@ -79,7 +86,10 @@
                     }
                 }
                 
-                Debug.Log($"Executing {inst.data.type}");
+                Debug.Log($"Executing slot {i}: {inst.data.type}" +
+                          $" inputs [{DescribeRegisters(inst.data.inputRegisters)}]" +
+                          $" outputs [{DescribeRegisters(inst.data.outputRegisters)}]" +
+                          $" temp {inst.data.tempCost} cost {inst.data.cacheCost} per output", this);
                 
                 stepSound.Stop();
                 stepSound.Play();
@@ -90,12 +100,13 @@
                     // On refusal the run stops before any inputs are checked.
                     if (cache.AllocateTemp(inst.data.tempCost))
                     {
+                        Debug.Log($"Slot {i}: allocated {inst.data.tempCost} temp bytes", this);
                         feedbackText.text = $"Alloc TMP";
                         yield return new WaitForSeconds(delay);
                     }
                     else
                     {
-                        Debug.LogWarning($"Execution Failed: Cache Failure");
+                        LogFailure(i, inst, $"Cache Failure, no room for {inst.data.tempCost} temp bytes");
                         feedbackText.text = "<sprite=2> overflow";
                         ExecuteFailed?.Invoke();
                         yield break;
@@ -109,7 +120,7 @@
                     // and exactly one of them must be cached.
                     if (cache.IsInCache(inst.data.inputRegisters[0]) && cache.IsInCache(inst.data.inputRegisters[1]))
                     {
-                        Debug.LogWarning($"Execution Failed: XOR fail, both inputs in cache");
+                        LogFailure(i, inst, $"XOR fail, both inputs in cache ({inst.data.inputRegisters[0]}, {inst.data.inputRegisters[1]})");
                         feedbackText.text = "<sprite=2> XOR Fail";
                         ExecuteFailed?.Invoke();
                         yield break;
@@ -117,7 +128,7 @@
                     
                     if (!cache.IsInCache(inst.data.inputRegisters[0]) && !cache.IsInCache(inst.data.inputRegisters[1]))
                     {
-                        Debug.LogWarning($"Execution Failed: XOR fail, neither inputs in cache");
+                        LogFailure(i, inst, $"XOR fail, neither inputs in cache ({inst.data.inputRegisters[0]}, {inst.data.inputRegisters[1]})");
                         feedbackText.text = "<sprite=2> XOR Fail";
                         ExecuteFailed?.Invoke();
                         yield break;
@@ -125,7 +136,8 @@
                 }
                 else if (!CheckInputsCached(inst))
                 {
-                    Debug.LogWarning($"Execution Failed: Missing Inputs");
+                    var missing = inst.data.inputRegisters.Where(reg => !cache.IsInCache(reg));
+                    LogFailure(i, inst, $"Missing Inputs [{DescribeRegisters(missing)}] of [{DescribeRegisters(inst.data.inputRegisters)}]");
                     feedbackText.text = "<sprite=2> null Input";
                     ExecuteFailed?.Invoke();
                     yield break;
@@ -182,7 +194,10 @@
                 
                 //extra wait so that the discard is visible before the next add
                 if (hasSpecialCase)
+                {
+                    Debug.Log($"Slot {i}: {inst.data.type} applied, inputs [{DescribeRegisters(inst.data.inputRegisters)}]", this);
                     yield return new WaitForSeconds(delay);
+                }
                 
                 // Each output costs the full cacheCost, so two outputs at 4 bytes add 8. An output
                 // already cached counts as a success at no extra cost. An overflow partway through
@@ -191,13 +206,14 @@
                 {
                     if (cache.AddToCache(reg, inst.data.cacheCost))
                     {
+                        Debug.Log($"Slot {i}: output {reg} in cache at {inst.data.cacheCost} bytes", this);
                         feedbackText.text = $"{inst.data.type}";
                         yield return new WaitForSeconds(delay);
 
                     }
                     else
                     {
-                        Debug.LogWarning($"Execution Failed: Cache Failure");
+                        LogFailure(i, inst, $"Cache Failure, no room for output {reg} at {inst.data.cacheCost} bytes");
                         feedbackText.text = "<sprite=2> overflow";
                         ExecuteFailed?.Invoke();
                         yield break;
@@ -210,12 +226,33 @@
                 if (inst.data.tempCost > 0)
                 {
                     cache.ReleaseTemp(inst.data.tempCost);
+                    Debug.Log($"Slot {i}: released {inst.data.tempCost} temp bytes", this);
                     feedbackText.text = $"Release TMP";
                     releaseTmpSound.Stop();
                     releaseTmpSound.Play();
                     yield return new WaitForSeconds(delay);
                 }
             }
+
+            // Every failure and ECHO leave with yield break, so reaching here means the queue ran
+            // out without ECHO and neither ExecuteSuccess nor ExecuteFailed was raised.
+            Debug.LogWarning("Execution ended without ECHO: queue ran out, neither success nor failure was raised", this);
+        }
+
+        private void LogFailure(int slot, InstructionInstance inst, string reason)
+        {
+            Debug.LogWarning($"Execution Failed at slot {slot} ({inst.data.type}): {reason}", this);
+        }
+
+        private static string DescribeRegisters(IEnumerable registers)
+        {
+            if (registers == null)
+            {
+                return "none";
+            }
+
+            var names = registers.Cast<object>().Select(reg => reg == null ? "null" : reg.ToString()).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         private bool CheckInputsCached(InstructionInstance inst)
@@ -241,6 +278,12 @@
         public void InsertIntoQueue(InstructionInstance instruction, int index)
         {
             index = Mathf.Clamp(index, 0, queue.Length - 1); // Clamp to ensure it's within bounds
+            var dropped = queue[queue.Length - 1];
+            if (dropped != null && dropped != instruction)
+            {
+                var droppedName = dropped.data != null ? dropped.data.type.ToString() : "empty";
+                Debug.LogWarning($"InsertIntoQueue: {droppedName} in slot {queue.Length - 1} is discarded to make room at slot {index}", this);
+            }
             // Shifts slots index through 13 one place right, and whatever sat in slot 14 is
             // discarded. Inserting at 3 moves 3..13 to 4..14.
             for (var i = queue.Length - 1; i > index; i--) // shift
